When the white theme is chosen, the settings test checks five app brushes and the frame colors in separate assertions and compares colors as unnamed tuples. On a failure the report shows only color values, with no brush key or frame property. The report should name the brush or frame color that is wrong, so a theme regression can be traced without rerunning under a debugger.

After the font, size, image switch and color theme are changed on the settings page, the test checks the white theme with five assertions. The first compares a tuple of the foreground and background brushes with (Colors.Black, Colors.White). The next three compare the subtle, chrome and text box brushes one at a time with fixed ARGB colors. A fifth assertion compares a tuple of the frame's Foreground and Background colors. When one of these fails, xunit prints something like "Expected: (#FF000000, #FFFFFFFF) Actual: (#FFFFFFFF, #FFFFFFFF)". That shows the colors but not whether the foreground or the background is wrong. The single-brush assertions only print a color, and those colors look alike, so the reader has to match the line number to a key by hand.

I want each color checked under its name. Two small changes do this. First, a helper next to `Brush` reads a set of resource keys into a `Dictionary<string, Color>` keyed by the resource name. It calls `Brush` for each key, so every read still goes through `Ui` one at a time, and it is not called from inside `Ui`, which avoids nesting a dispatcher call. Second, the four brush assertions become one expected dictionary, compared with the helper's result for that dictionary's keys. Because the keys come from the expected map, the keys read and the keys checked cannot drift apart. The frame check also becomes a dictionary with "Foreground" and "Background" entries, read inside one `Ui` call as before. xunit compares dictionaries entry by entry and prints both maps on a mismatch. A wrong subtle brush then shows up as "PhoneSubtleBrush" paired with its color instead of as a bare color.

I considered passing a message through `Assert.True` with a formatted state string. That turns an equality check into a boolean and makes the expected value harder to read. I also considered leaving the asserts as they are and only adding comments. Neither helps the person reading a failure report, so naming the values in the compared data is the better choice.

The checks stay exactly as strict. The same five keys must carry the same colors: black foreground, white background, FromArgb(102, 0, 0, 0) subtle, FromArgb(255, 221, 221, 221) chrome and FromArgb(38, 0, 0, 0) text box. The frame must still have black text on white. Take a theme that wrongly leaves the background black. Today the failure shows (#FF000000, #FF000000) against (#FF000000, #FFFFFFFF). After the change it shows PhoneBackgroundBrush = #FF000000 where #FFFFFFFF is expected. Take a text box alpha of 64 instead of 38. Today the report is a lone color mismatch. Afterwards the entry is named PhoneTextBoxBrush. A missing key still throws from the cast or lookup in `Brush`, just as it does now.

The file already uses `Cast` and `Select` without its own imports, so the project probably has implicit usings, and `Dictionary` and `ToArray` need no new using directive. The locator assertion and the rest of the test stay as they are. The comment above the brush checks gets a sentence noting that the colors are compared by key.

@@ -17,6 +17,13 @@
         /// Reads the color of a SolidColorBrush kept in the app's resources under the key.
         /// </summary>
         static Color Brush(App app, string key) => Ui(() => ((SolidColorBrush)app.Resources[key]).Color);
+
+        /// <summary>
+        /// Reads the colors of the brushes kept in the app's resources under the keys, keyed by
+        /// name, so a failed comparison reports which brush differs.
+        /// </summary>
+        static Dictionary<string, Color> Brushes(App app, params string[] keys) =>
+            keys.ToDictionary(key => key, key => Brush(app, key));
 
         /// <summary>
         /// Puts the font, size, image switch and color theme back to the defaults, then waits until
@@ -61,13 +68,22 @@
                     page.ColorThemeList.SelectedIndex = 1;
                 });
                 // The white theme must set black text on white, and fixed alpha values for the
-                // subtle, chrome and text box brushes.
-                Assert.Equal((Colors.Black, Colors.White), (Brush(app, "PhoneForegroundBrush"), Brush(app, "PhoneBackgroundBrush")));
-                Assert.Equal(Color.FromArgb(102, 0, 0, 0), Brush(app, "PhoneSubtleBrush"));
-                Assert.Equal(Color.FromArgb(255, 221, 221, 221), Brush(app, "PhoneChromeBrush"));
-                Assert.Equal(Color.FromArgb(38, 0, 0, 0), Brush(app, "PhoneTextBoxBrush"));
-                Assert.Equal((Colors.Black, Colors.White), Ui(() =>
-                    (((SolidColorBrush)app.RootFrame.Foreground).Color, ((SolidColorBrush)app.RootFrame.Background).Color)));
+                // subtle, chrome and text box brushes. The colors are compared by key, so a
+                // failure names the brush that differs.
+                var expectedBrushes = new Dictionary<string, Color>
+                {
+                    ["PhoneForegroundBrush"] = Colors.Black,
+                    ["PhoneBackgroundBrush"] = Colors.White,
+                    ["PhoneSubtleBrush"] = Color.FromArgb(102, 0, 0, 0),
+                    ["PhoneChromeBrush"] = Color.FromArgb(255, 221, 221, 221),
+                    ["PhoneTextBoxBrush"] = Color.FromArgb(38, 0, 0, 0),
+                };
+                Assert.Equal(expectedBrushes, Brushes(app, expectedBrushes.Keys.ToArray()));
+                Assert.Equal(new Dictionary<string, Color> { ["Foreground"] = Colors.Black, ["Background"] = Colors.White }, Ui(() => new Dictionary<string, Color>
+                {
+                    ["Foreground"] = ((SolidColorBrush)app.RootFrame.Foreground).Color,
+                    ["Background"] = ((SolidColorBrush)app.RootFrame.Background).Color,
+                }));
                 var locator = Ui(() => (ThemeLocator)app.Resources["ThemeLocator"]);
                 Assert.Equal(("Microsoft YaHei", 30.0, false), (locator.Font, locator.FontSize, locator.ShowImage));
 
